Each request the main player sends for a panel goes out once per call, so a quick double tap sends it twice. For deleting part of a stack, that can ask the server to remove twice what the player chose. Leaving a copy scene, collection equipment, and taking one or all items from the temporary bag have the same weakness.

A repeat of the same request within about half a second should be silently dropped. Requests about different items must still go out at once, and leaving must still cancel movement every time. Client code should be able to change the wait or switch it off.

All five of these methods have the same shape. They do their checks, build a message and hand it to NetworkSystem.Instance.SendMessage. Nothing remembers that the same request went out a moment ago, so each call becomes a message. A double tap on a button, or an impatient second tap while the reply is still travelling, is therefore two requests as far as the server is concerned.

DeleteItem is where this matters most. It sets delcount to the smaller of nCount and vItem.ItemCount, which protects against asking for more than the stack holds, but only against the count the client knows at that instant. Take a stack of 10 and a call with nCount 4, repeated 120 milliseconds later. Today the first call sends delcount 4. The second sends delcount 4 again, whether the client still believes the stack is 10 or already knows it is 6. That is 8 items requested where the player chose 4. With the wait in place the first call sends delcount 4 and the second returns before a message is built.

The other requests are milder, but the same remedy fits. CollectionItemInBackPack sends an equip message for a piece, and the same message is probably also how a worn piece comes off, so a second tap could undo the first. The server's handling of that still has to be checked, but a quick repeat is unwanted either way. ReceiveTmpItem and OnceReceiveTmpItem would ask again for something probably already on its way, and QuitCopyScene would ask to leave twice.

I considered a flag that stays set until the server answers. It would be exact, but it needs a hook in every reply handler, and a lost reply would leave a button dead. A short time window needs nothing from the replies and heals itself: after the wait, the same request goes out again. I also considered disabling the buttons in each panel, but that spreads one rule over many places, while every one of these requests already passes through the player object.

The window has to be narrow in what it matches. One shared timer for all requests would block a player who takes two different items from the temporary bag in quick succession. So I keep one mark per kind of request, holding the item guid, the item id and the tick at which it went out. A request counts as a repeat only when all of that matches and the wait has not passed. For the temporary bag I compare the id as well as the guid, because the method receives both and I do not want to assume the guid alone always tells two entries apart. Taking guid 501 and then guid 502 within 100 milliseconds sends two messages today and still sends two.

For deletion I deliberately leave the count out of the comparison. With a stack of 10 and nCount 8, a second tap after the stack has refreshed to 2 would yield delcount 2, which looks like a different request but is the same accidental tap. Matching on the item alone catches it. The price is that a deliberate second deletion from the same stack inside the window is dropped too, which I accept at half a second.

Keeping only the latest mark per kind means the sequence A, B, A inside the window sends all three. That is fine, since an accidental double tap is consecutive, and the storage stays at five slots instead of growing with every item touched. A dropped repeat does not refresh the mark, so a player who keeps tapping gets a request through each time the wait runs out and is not held off forever.

Where the check sits matters as much as what it compares. It comes after the validity tests and after BackPackIsFull(1, true), so a call refused for those reasons leaves no mark, and the player can retry at once after making room. In QuitCopyScene it comes after CancelAllMoveOpt(), so movement is cancelled on every call as it is now and only the message is held back.

For the clock I use System.Environment.TickCount, which needs no new import and does not jump when the system time is adjusted. It is a signed int that wraps, so the subtraction is unchecked and a negative result counts as expired. The wait is 500 milliseconds by default and exposed as AskRepeatWait. Since the test is that the elapsed time is below the wait, zero or any negative value lets every request through, which gives an off switch without a separate flag.

The method signatures have to stay as they are. The item tips button passes DeleteItem as a delegate to the batch popup and also calls it directly with the full count, so returning a bool to signal a dropped request could break that delegate conversion. The temporary bag panel calls its two methods as plain statements. Dropping silently suits all of them, because the first request is already under way.

A test should pin down that two immediate DeleteItem calls on one item send one message, that calls for two different items send two, and that a repeat after the wait is sent. It should also check that a temporary bag request refused because the bag is full does not hold back the next attempt, that QuitCopyScene cancels movement on both calls while sending once, and that AskRepeatWait set to 0 sends every time.

@@ -10,6 +10,56 @@
     /// </summary>
     public partial class Obj_MainPlayer
     {
+        /// <summary>The asks that a quick second tap must not send twice.</summary>
+        private enum AskKind
+        {
+            QuitCopyScene,
+            DeleteItem,
+            CollectionItem,
+            ReceiveTmpItem,
+            ReceiveAllTmpItem,
+        }
+
+        /// <summary>What the last ask of one kind was about and when it went out.</summary>
+        private class AskMark
+        {
+            public long ItemGuid;
+            public int ItemId;
+            public int Tick;
+        }
+
+        private readonly AskMark[] m_AskMarks = new AskMark[System.Enum.GetValues(typeof(AskKind)).Length];
+        private int m_nAskRepeatWait = 500;
+
+        /// <summary>
+        /// Milliseconds in which a repeat of the same ask about the same item is dropped
+        /// (0: every ask is sent).
+        /// </summary>
+        public int AskRepeatWait
+        {
+            get { return m_nAskRepeatWait; }
+            set { m_nAskRepeatWait = value; }
+        }
+
+        /// <summary>
+        /// True when the same ask went out less than AskRepeatWait ago. Otherwise the ask is marked
+        /// as going out now, so call this only right before sending.
+        /// </summary>
+        private bool IsRepeatedAsk(AskKind eKind, long lItemGuid = -1, int nItemId = -1)
+        {
+            int nNow = System.Environment.TickCount;
+            AskMark mark = m_AskMarks[(int)eKind];
+            if (mark != null && mark.ItemGuid == lItemGuid && mark.ItemId == nItemId)
+            {
+                // the tick count wraps: a negative span is long past
+                int nPassed = unchecked(nNow - mark.Tick);
+                if (nPassed >= 0 && nPassed < m_nAskRepeatWait)
+                    return true;
+            }
+            m_AskMarks[(int)eKind] = new AskMark { ItemGuid = lItemGuid, ItemId = nItemId, Tick = nNow };
+            return false;
+        }
+
         private bool m_bIsSpecialFit = false;
 
         /// <summary>True while the special fitting panel is open.</summary>
@@ -23,6 +73,9 @@
         public void QuitCopyScene()
         {
             CancelAllMoveOpt();
+            // the moves are cancelled every time, only the ask is held back
+            if (IsRepeatedAsk(AskKind.QuitCopyScene))
+                return;
             CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
             msg.OptRequest = (int)CG_OptOnCSEnd.OptRequestType.OptLeave;
             NetworkSystem.Instance.SendMessage(msg);
@@ -32,6 +85,9 @@
         public void DeleteItem(CItem vItem, int nCount, bool bConfirmed)
         {
             if (vItem == null || !vItem.IsValid() || nCount <= 0)
+                return;
+            // whatever the count: a second tap may come after the stack has shrunk
+            if (IsRepeatedAsk(AskKind.DeleteItem, vItem.ItemGuid))
                 return;
             CG_Delete_ITEM msg = new CG_Delete_ITEM();
             msg.itemguid = vItem.ItemGuid;
@@ -47,6 +103,8 @@
         {
             if (vItem == null || !vItem.IsValid() || !vItem.IsCollectionEquipMent())
                 return;
+            if (IsRepeatedAsk(AskKind.CollectionItem, vItem.ItemGuid))
+                return;
             CG_EQUIP_ITEM msg = new CG_EQUIP_ITEM();
             msg.EquipGuid = vItem.ItemGuid;
             if (nSwapGuid > 0)
@@ -59,6 +117,8 @@
         {
             if (BackPackIsFull(1, true))
                 return;
+            if (IsRepeatedAsk(AskKind.ReceiveTmpItem, lItemGuid, nItemId))
+                return;
             CG_ReceiveTmpItem_Ask msg = new CG_ReceiveTmpItem_Ask();
             msg.ItemGuid = lItemGuid;
             msg.ItemId = nItemId;
@@ -69,6 +129,8 @@
         public void OnceReceiveTmpItem()
         {
             if (BackPackIsFull(1, true))
+                return;
+            if (IsRepeatedAsk(AskKind.ReceiveAllTmpItem))
                 return;
             NetworkSystem.Instance.SendMessage(new CG_OnceReceiveTmpItem_Ask());
         }
